The startup splash appears at full strength in a single frame and is cut straight to the loading screen when its time runs out or when the player taps. The jump looks jarring, most of all right after the specs warning closes. The splash should fade in when it appears and fade out before the menu loads. A skip should also fade out quickly rather than cut. The splash must still end at the same deadline it has today. The fade lengths should be adjustable from the scene setup, and setting them to zero should bring back today's hard cuts.

Right now the splash stage is very simple. startSplash sets drawTheSplashScreen, computes an absolute deadline as startTime = Time.time + SplashScreenTime, unlocks the first map and sets splashActivated. OnGUI then draws TheSplashImage over the whole screen with GUI.DrawTexture at whatever opacity GUI.color happens to have. Update does one of two things. If startTime < Time.time, it clears the flags and calls TheLoadingScreen.Load("Menu"). If a touch or mouse release comes after timeDelay, it does the same at once. Nothing in between ever changes how the image looks, so it appears in one frame and vanishes in one frame.

The cause is that the splash stage has only two states, shown and finished, and the transition is a boolean flip. To fade, I need a third state between them, plus an opacity value that Update computes and OnGUI applies. Update already owns the timing and the input handling for this stage, so it should keep owning the fade. OnGUI should only read the resulting alpha. OnGUI can run several times per frame for layout and repaint events, and fade timing should not depend on how many events happen to fire.

I'll add two public floats for the fade-in and fade-out lengths, both defaulting to half a second. A scene can set them the same way the setup code already sets TheSplashImage, TheLoadingScreenPrefab and ourSkin on a freshly added component. That setup never touches these new fields, so it gets the defaults. It keeps compiling and keeps assigning exactly what it assigns today. Beside the public floats I need private state: when the splash appeared, the clamped durations actually in use, whether the fade-out has begun, when it ends, the alpha it starts from, and the current splashAlpha.

The deadline semantics are the most important thing to keep. The comment in startSplash spells it out: started at Time.time 2 with the default 5, the splash ends at 7. I want the menu load to still happen at 7. So the fades fit inside SplashScreenTime instead of being added on top. The fade-out begins once Time.time passes startTime minus the fade-out length, and it ends on startTime itself. The alternative is to start fading at the deadline and load half a second later. That would quietly stretch every splash and make SplashScreenTime mean something other than its name, so I'm rejecting it.

Both fades have to fit, so in startSplash I clamp each one to between zero and half of SplashScreenTime. Negative SplashScreenTime is clamped to zero first so the half is never negative. A negative fade length then means no fade, and a very short splash cannot have fades that overlap or reach past the deadline. For example, with SplashScreenTime 0.6 and the default half-second fades, each fade becomes 0.3. The image rises for 0.3 seconds, falls for 0.3, and the load still lands on the deadline.

Skipping needs care. Today a tap clears splashActivated and loads immediately, and it also pushes timeDelay 500 seconds ahead. With fades, a tap instead starts a fade-out that ends one fade-out length from now, and the load happens when that fade-out completes. I keep the timeDelay push so the existing guard behaves as it did. Once the fade-out has begun, Update no longer checks input or the deadline. Only the fade-out branch runs, so a second tap or the deadline passing mid-fade cannot trigger a second Load. Before, that protection came from clearing splashActivated at once. Now it comes from splashFadingOut, and splashActivated stays true until the load actually happens.

A tap during the fade-in should not make the image jump to full strength and then fade. So when the fade-out begins, it records the current splashAlpha as its starting point and scales that down linearly to zero. The deadline-triggered fade-out uses the same rule. In practice the alpha is already 1 there, because the fade-in is capped at half the splash.

The zero-length case must reproduce today's behaviour exactly, because that is what the task promises. With a fade-out length of zero, the deadline branch fires on the same strict startTime < timer test as now. It sets fadeOutEndsAt to startTime, and the fade-out check in the same Update sees fadeOutEndsAt <= timer and loads in that same frame. A tap sets fadeOutEndsAt to the current time and also loads in the same frame. This ordering is also why the fade-out branch runs after the not-yet-fading branch in a single Update instead of waiting a frame. It also means the division by the fade-out length is only reached when that length is positive: with a zero length the load always happens first. With a zero fade-in length, splashAlpha starts at 1 and the fade-in helper returns 1 without dividing.

Here are two worked examples with the defaults, splash started at Time.time 2. Today the image is fully opaque from 2 until the first frame after 7, then Load("Menu") runs. With the new lines, alpha is 0 at 2, 0.5 at 2.25, and 1 from 2.5 onward. The fade-out begins once time passes 6.5, alpha is about 0.5 at 6.75, and the load happens when time reaches 7. For a tap at 4: today the menu load starts at 4. Now the image fades from 1 to 0 and the load starts at 4.5. For a tap at 2.2 during the fade-in, the alpha is 0.4, the fade-out runs from 0.4 down to 0, and the load starts at 2.7.

On the drawing side, OnGUI saves GUI.color, multiplies its alpha by splashAlpha, draws the texture, and restores the previous colour. This tints only the splash. Nothing later in the GUI pass, or in another script's OnGUI that relies on the default colour, inherits a transparent tint. The options screen branch is untouched, and it never runs while the splash is drawn anyway, because the two sit in an if/else on drawTheSplashScreen.

The flip-to-finished logic used to be repeated in both Update branches. It moves into one small method that clears splashActivated, splashFadingOut and drawTheSplashScreen and calls TheLoadingScreen.Load("Menu"). Starting a fade-out and computing fade-in progress each get their own helper. That keeps Update readable now that it has four outcomes instead of two. The scene name stays the hard-coded "Menu"; changing which scene loads is a separate question from how the splash looks.

Comments need to follow the new behaviour. The file header says the splash is shown and "Menu" is loaded. It now should say the splash fades in, holds and fades out, and it should mention the fading-out flag next to the three shared flags. The deadline comment in startSplash is still true, and I'll extend it to say the fade-out finishes on that deadline. The comment on the Ok button about timeDelay stays accurate, because a held touch is still blocked for half a second. The only difference is that a skip after that now fades instead of cutting.

A test should pin down several things. The load must fire exactly once, at the deadline and not later, for default fades. Zero fade lengths must load on the same frame as before, for both the deadline and a tap. A tap during the fade-in must fade out from the partial alpha rather than from 1. Fade lengths longer than half of SplashScreenTime must be shortened so the deadline still holds. Repeated taps or the deadline arriving during an in-progress fade-out must not call Load a second time. Finally, GUI.color must come out of the splash draw exactly as it went in.

@@ -1,10 +1,11 @@
 /*
  * Runs the startup sequence. Until the player opts out, it first shows a specs warning with three
- * graphics toggles stored in PlayerPrefs. It then shows a full-screen splash image and loads
- * "Menu" through TheLoadingScreen. Start chooses between the options screen and startSplash. OnGUI
- * draws whichever stage is active and, when Ok is pressed, saves the prefs and calls startSplash.
- * Update watches the splash deadline and input. The flags drawTheSplashScreen, showGUI and
- * splashActivated are shared by these three callbacks and decide which stage runs.
+ * graphics toggles stored in PlayerPrefs. It then fades a full-screen splash image in, holds it,
+ * fades it out and loads "Menu" through TheLoadingScreen. Start chooses between the options screen
+ * and startSplash. OnGUI draws whichever stage is active and, when Ok is pressed, saves the prefs
+ * and calls startSplash. Update watches the splash deadline and input and drives the fades. The
+ * flags drawTheSplashScreen, showGUI and splashActivated are shared by these three callbacks and
+ * decide which stage runs; splashFadingOut marks the last part of the splash stage.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	private bool showGUI = false;
 	private float timeDelay = 0.0f;
 	/// <summary>
+	/// Seconds the splash takes to fade in from transparent and to fade out again. Both fades happen
+	/// inside SplashScreenTime and are shortened to half of it each if they would not fit. Zero
+	/// gives a hard cut.
+	/// </summary>
+	public float SplashFadeInTime = 0.5f;
+	public float SplashFadeOutTime = 0.5f;
+	private float splashShownAt;
+	private float splashFadeInDuration;
+	private float splashFadeOutDuration;
+	private bool splashFadingOut = false;
+	private float fadeOutEndsAt;
+	private float fadeOutFromAlpha = 1f;
+	private float splashAlpha = 1f;
+	/// <summary>
 	/// These are cached once in Start, so the options layout keeps the launch-time resolution while
 	/// the splash uses the live Screen size.
 	/// </summary>
@@ -66,8 +81,16 @@
 	{
 			drawTheSplashScreen = true;
 			// This is an absolute deadline: started at Time.time 2 with the default 5, the splash
-			// ends at 7.
+			// ends at 7. The fade-out is timed to finish exactly on it.
 			startTime = Time.time + SplashScreenTime;
+			splashShownAt = Time.time;
+			// Negative lengths count as no fade, and each fade gets at most half of the splash.
+			float halfSplash = Mathf.Max(SplashScreenTime, 0f) / 2f;
+			splashFadeInDuration = Mathf.Clamp(SplashFadeInTime, 0f, halfSplash);
+			splashFadeOutDuration = Mathf.Clamp(SplashFadeOutTime, 0f, halfSplash);
+			splashFadingOut = false;
+			fadeOutFromAlpha = 1f;
+			splashAlpha = (splashFadeInDuration > 0f) ? 0f : 1f;
 			MapUnlockManager.unlockThisMap(MapUnlockManager.getTheMapName(0));
 			splashActivated = true;
 	}
@@ -77,27 +100,74 @@
 		if(splashActivated)
 		{
 			float timer = Time.time;
-			if(startTime < timer)
+			if(!splashFadingOut)
 			{
-				splashActivated = false;
-				timer = 0.0f;
-				drawTheSplashScreen = false;
-				TheLoadingScreen.Load("Menu");
+				if(startTime - splashFadeOutDuration < timer)
+				{
+					// Start the fade-out early enough that it ends on the deadline.
+					beginSplashFadeOut(startTime);
+				}
+				else if(Input.touchCount > (0) && timer > timeDelay || Input.GetMouseButtonUp(0) && timer > timeDelay)
+				{
+					timeDelay = Time.time+500;
+					beginSplashFadeOut(timer + splashFadeOutDuration);
+				}
+				else
+				{
+					splashAlpha = fadeInAlpha(timer);
+				}
 			}
-			else if(Input.touchCount > (0) && timer > timeDelay || Input.GetMouseButtonUp(0) && timer > timeDelay)
+			// Checked in the same frame so a zero-length fade-out loads straight away, as before.
+			if(splashFadingOut)
 			{
-				splashActivated = false;
-				timeDelay = Time.time+500;
-				drawTheSplashScreen = false;
-				TheLoadingScreen.Load("Menu");
+				if(fadeOutEndsAt <= timer)
+				{
+					finishSplash();
+				}
+				else
+				{
+					splashAlpha = fadeOutFromAlpha * ((fadeOutEndsAt - timer) / splashFadeOutDuration);
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fade-in progress from 0 at splashShownAt to 1 once splashFadeInDuration has passed.
+	/// </summary>
+	float fadeInAlpha(float now)
+	{
+		if(splashFadeInDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((now - splashShownAt) / splashFadeInDuration);
+	}
+
+	void beginSplashFadeOut(float endTime)
+	{
+		splashFadingOut = true;
+		fadeOutEndsAt = endTime;
+		// A skip during the fade-in fades out from whatever is showing instead of jumping to full.
+		fadeOutFromAlpha = splashAlpha;
+	}
+
+	void finishSplash()
+	{
+		splashActivated = false;
+		splashFadingOut = false;
+		drawTheSplashScreen = false;
+		TheLoadingScreen.Load("Menu");
+	}
 	void OnGUI()
 	{
 		if(drawTheSplashScreen)
 		{
+			// Tint only the splash with its current fade and put the GUI colour back afterwards.
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * splashAlpha);
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), TheSplashImage);
+			GUI.color = previousColor;
 		}
 		else if(showGUI)
 		{
